Coins that are not given gravity stay on screen until something else removes them. The fall check only covers coins with positive gravity, so a normal, big or special coin left resting somewhere never goes back to the pool. There is no way to give a spawned coin a limited life.

A spawner should be able to say that a coin disappears after a number of seconds, whether it falls or not. The coin should blink for a short warning period before it goes, so the player can see it is about to vanish. Coins that are given no lifetime must behave exactly as today.

Today the only way a coin sends itself back to the pool is the gravity check in Update. SetGravityScale sets m_checkGravity to true only for a positive value. While it is true, Update calls PoolingService.Instance.CoinPool.Despawn(this) once the coin's y drops below -6. A coin kept at zero gravity, which Reset sets up, never reaches that branch. It stays active and keeps its slot until some outside code takes it away. The comment in Update already says as much. For a collectable this is a real gap: uncollected coins can build up, and nothing in the coin tells the player that a coin won't last.

What I want is an opt-in lifetime that belongs to the coin itself. A spawner asks for it the same way it asks for gravity. The spawner already calls Reset, one of the Set methods, and SetGravityScale(0.3f) on pooled coins. So a SetLifetime(float p_seconds) method next to SetGravityScale fits the calling pattern it already uses. I considered a public inspector field instead, like value. But Reset has to clear the lifetime so a pooled coin does not carry over the previous spawner's setting, and that would wipe out any prefab value anyway. A method is clearer. Negative input is clamped to zero, and zero means the coin never expires, which is the behaviour today.

The state is small. m_lifetime holds the requested duration and m_aliveTime counts how long the coin has been alive. A cached Renderer drives the blinking, and a public blinkDuration, defaulting to 1 second, sets how long the warning lasts. I take the Renderer with GetComponent<Renderer>() in Awake, next to the Rigidbody2D and Animator lookups. Every use checks it for null, so a coin set up without a renderer still expires. It just won't blink.

Update gains a block before the gravity check that runs only when m_lifetime is above zero. It adds Time.deltaTime to m_aliveTime and works out the remaining time. At zero or below it despawns the coin through the same pool call the fall check uses, then returns. The return matters. Without it, a falling coin whose lifetime runs out in the same frame it passes y -6 would be handed to Despawn twice. Despawn probably deactivates the object, and that disable raises OnDisabled as it does for a fallen coin. So whatever frees the coin's slot reacts the same way in both cases.

Blinking comes from the remaining time rather than a separate toggle timer. The renderer is on when more than blinkDuration is left. Inside the window it is on when Mathf.FloorToInt(remaining * 10f) is even, so it flips every tenth of a second. I write renderer.enabled every frame while a lifetime is active, not only inside the window. That way a coin that gets retyped mid-blink, which resets its timer, shows again on the next frame instead of staying hidden.

Take an example with SetLifetime(3f) and the default blinkDuration of 1. At 1.5 s alive the remaining time is 1.5, which is above 1, so the coin is visible. At 2.25 s the remaining time is 0.75. The floor of 7.5 is 7, which is odd, so the coin is hidden. At 2.35 s the remaining 0.65 gives 6, so it is visible again. Once the accumulated time reaches 3 s it is despawned. Under the present code the same coin, at zero gravity, would simply stay forever.

A second example is a coin that goes through Reset and SetNormalCoin with no lifetime call, which is what the tests and the spawner's normal path do. m_lifetime is zero, so the new block is skipped completely and never touches the renderer. The gravity check and the grow-in behave exactly as they do now. That is the compatibility I need: every current caller passes nothing new and gets nothing new.

Resetting the timer has a few edge cases. Pooled coins are re-enabled, so OnEnable sets m_aliveTime back to zero and turns the renderer back on. A coin despawned while hidden mid-blink therefore doesn't come back invisible. The Set methods already restart currentLerpTime so the coin grows in again, and I restart m_aliveTime there too. A coin that changes type gets its full lifetime from that moment, which matches the new grow-in. SetLifetime also restarts the timer and shows the renderer, so calling it with zero ends any blinking in progress.

Reset now calls SetLifetime(0f) after SetGravityScale(0f). Since the spawner calls Reset before configuring a coin, a coin that had a lifetime on a previous spawn comes back without one unless it is asked for again. I update the comment in Reset to say it clears both the fall check and expiry. Unity can also call Reset on a component in the editor before Awake has run. The renderer guard keeps SetLifetime safe there, and the Rigidbody2D access in SetGravityScale is no different from today.

Time only advances in Update, so a coin that is inactive doesn't age. That seems right for a pooled object. The timer also doesn't depend on the grow-in: lifetime counts from the moment the coin is set or enabled, and the 0.5 s grow-in is part of that time. A lifetime shorter than blinkDuration means the coin blinks from the start, which is acceptable and easy to understand.

The header comment describes how the coin leaves the scene, so it gets a sentence about the lifetime path. The comment above the fall check still holds as written, because zero-gravity coins still never reach that particular despawn. Names other code relies on stay the same: value, coinType, CoinType, Reset, the three Set methods, SetGravityScale and OnDisabled.

A test should pin down several things. A coin with no lifetime is still active after a long run of frames. A coin given a lifetime is despawned once the accumulated time reaches it, and is not despawned a frame earlier. Inside the blink window the renderer alternates, and outside it the renderer stays on. Reset after SetLifetime leaves the coin with no expiry. A re-enabled coin starts visible with a fresh timer.

@@ -1,8 +1,9 @@
 /*
  * A collectable coin that, once set to one of three types, grows in with a spring motion to that
  * type's scale and takes that type's value. Given positive gravity it falls until it drops below y
- * -6 and returns to the coin pool. Every disable raises OnDisabled, which CoinManager uses to free
- * the coin's slot.
+ * -6 and returns to the coin pool. Given a lifetime it blinks during its last blinkDuration seconds
+ * and returns to the pool when that lifetime runs out, falling or not. Every disable raises
+ * OnDisabled, which CoinManager uses to free the coin's slot.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
     private Vector2 initScale = Vector2.zero;
     private float currentLerpTime;
     private bool m_checkGravity = false;
+    private float m_lifetime = 0f;
+    private float m_aliveTime = 0f;
+    private Renderer m_renderer;
+
+    /// <summary>
+    /// Seconds before expiry during which a coin with a lifetime blinks.
+    /// </summary>
+    public float blinkDuration = 1f;
 
     /// <summary>
     /// Raised on every disable, whatever deactivates the coin.
@@ -35,6 +44,14 @@
 
     void OnEnable()
     {
+        // A pooled coin comes back with a fresh lifetime timer and visible, even if it was
+        // despawned in the middle of a blink.
+        m_aliveTime = 0f;
+        if (m_renderer != null)
+        {
+            m_renderer.enabled = true;
+        }
+
         // Replays the type's animation on activation, covering Set calls made while the object was
         // inactive and could not play it.
         switch (type)
@@ -63,6 +80,7 @@
     {
         m_rigidbody2D = GetComponent<Rigidbody2D>();
         _animator = GetComponent<Animator>();
+        m_renderer = GetComponent<Renderer>();
     }
 
     // Use this for initialization
@@ -73,8 +91,10 @@
 
     public void Reset()
     {
-        // Zero gravity also turns off the fall check in Update.
+        // Zero gravity also turns off the fall check in Update, and a zero lifetime turns off
+        // expiry, so a reused coin keeps neither from its previous spawn.
         SetGravityScale(0f);
+        SetLifetime(0f);
     }
 
     public void SetBigCoin()
@@ -91,6 +111,7 @@
         value = 3;
         type = CoinType.Big;
         currentLerpTime = 0f;
+        m_aliveTime = 0f;
     }
 
     public void SetSpecialCoin()
@@ -104,6 +125,7 @@
         value = 5;
         type = CoinType.Special;
         currentLerpTime = 0f;
+        m_aliveTime = 0f;
     }
 
     public void SetNormalCoin()
@@ -117,12 +139,27 @@
         value = 1;
         type = CoinType.Normal;
         currentLerpTime = 0f;
+        m_aliveTime = 0f;
     }
 
     public void SetGravityScale(float p_value)
     {
         m_rigidbody2D.gravityScale = p_value;
         m_checkGravity = p_value > 0f;
+    }
+
+    /// <summary>
+    /// Makes the coin return to the pool after p_seconds, blinking during the last blinkDuration
+    /// seconds. Zero or less keeps the coin until something else despawns it.
+    /// </summary>
+    public void SetLifetime(float p_seconds)
+    {
+        m_lifetime = Mathf.Max(0f, p_seconds);
+        m_aliveTime = 0f;
+        if (m_renderer != null)
+        {
+            m_renderer.enabled = true;
+        }
     }
 
     // Update is called once per frame
@@ -143,6 +180,24 @@
             transform.localScale = Motion.Spring(initScale, aimedScale, perc, 0.5f, 2.5f, 2.2f, 1.2f);
         }
 
+        if (m_lifetime > 0f)
+        {
+            m_aliveTime += Time.deltaTime;
+            float remaining = m_lifetime - m_aliveTime;
+            if (remaining <= 0f)
+            {
+                // Return so an expired coin is not despawned a second time by the fall check.
+                PoolingService.Instance.CoinPool.Despawn(this);
+                return;
+            }
+
+            if (m_renderer != null)
+            {
+                // Visible outside the warning window; inside it, toggles every 0.1 s.
+                m_renderer.enabled = remaining > blinkDuration || Mathf.FloorToInt(remaining * 10f) % 2 == 0;
+            }
+        }
+
         if (m_checkGravity)
         {
             // Only coins given positive gravity are checked, so coins with zero gravity never
